While the Delayed Doom chest holds back damage, the debt effect shows only the total still owed. Its tooltip is the fixed description, so a player cannot tell how much each second will cost, how long paying takes, or whether the debt already exceeds their health. That last point decides whether to heal or keep fighting. The tooltip should give the amount owed, the cost per second and the seconds left, and when the debt would kill at present health, how soon. The icon should flash during that danger. The number on the icon and the payments themselves must stay as they are.

The debt status already holds everything a player needs to judge the danger, but it shares only one figure. `GetIconText` returns the remaining `debt` rounded up, and the class has no tooltip text of its own, so the effect's description never changes with the situation. The rate sits in `perSecond`, which `Add` sets to the whole debt divided by `PaymentSeconds`, and nothing on the effect displays it.

The missing information matters because the same number can mean safety or death. A debt of 120 is harmless at 200 health and fatal at 50, and the effect looks identical in both cases. The chest turns one hit into a slow drain, so the player has a few seconds in which healing can still change the outcome. The effect should say when those seconds are running.

For the warning I use the status effect's own `m_flashIcon`, which the game's HUD already understands. Colouring the text from `GetIconText` would be another route, but that would put markup into a string that is a plain number today, and anything reading it would get something different. With the flag, the icon text stays exactly as it is. I refresh the flag at the top of `UpdateStatusEffect`, before the early return for ticks that make no payment, so that it follows healing and other damage between payments and not just once a second.

The test for danger is `debt >= m_character.GetHealth()`. Equality counts, because paying exactly the present health leaves zero. The comparison covers the whole remaining debt at present health and deliberately predicts no healing. The awakened chest regenerates health while a debt is active, so a player can move out of danger halfway through; the flag then clears on the next update. It is a warning about how things stand now, not a promise of death. Any scaling that the game applies to a payment inside `ApplyDamage` is likewise left out, so the figure is what the debt itself asks for.

Take a single hit of 120 on a player with 50 health left. Today the icon reads 120 and the tooltip is only the description. With the new lines the icon still reads 120, but it flashes, and the tooltip gains 120 with 24/s and 5s, then a health line showing 0 in 3s. That is right: payments of 24 take the player from 50 to 26, to 2, and then to death on the third. If the player heals to 150 before paying anything, the flashing stops and the health line disappears, while the first line remains.

A second hit needs no special handling. After two payments the debt in that example is 72, still at 24 a second, so the tooltip says 3s. If a hit of 30 arrives then, `Add` makes the debt 102 and the rate 20.4, and the tooltip goes back to 5s. That matches the present rule of spreading the debt afresh from the latest hit. I show the rate with up to one decimal because rounding it up would make a debt of 3 look like 1 a second for five seconds.

Counting the seconds needs some care with floats. Dividing the debt by a fifth of itself can come out slightly above a whole number after a few subtractions, and a bare ceiling would then announce an extra second. I take off a thousandth of a payment before rounding up and never show less than one second while something is owed. This affects only the display. The amount actually paid is still the smaller of `debt` and `perSecond`; it just gets a name so that the tooltip and the payment cannot drift apart.

An effect that owes nothing returns the plain description. This also covers the moment before the first `Add`, when `perSecond` is still zero and a division would be meaningless. The new text is mostly figures, so it needs no new translation entries. The one word in it is the `$se_health` label, which the game's own effects use, and I expect it to be translated at the same point as the description key; that is worth a look in the game.

Tests should pin the example down: a debt of 120 gives 24/s and 5s at any health, the flag is set after an update at 50 health and also at exactly 120, and it is clear at 121. Healing above the debt should clear the flag on the next update without waiting for a payment. A further case should run several payments of an awkward amount such as 33 and check that the seconds count down 5, 4, 3, 2, 1. Icon text and payment sizes should be asserted as unchanged.

@@ -5,6 +5,9 @@
  * second, spread evenly over PaymentSeconds from the latest hit, as the player's own ApplyDamage;
  * IsDelayedDoomInternalDamage is true during that call, so the other damage rules leave it alone.
  * HasActiveDebt is true while the status remains, which the awakened chest's regeneration reads.
+ * The status tells the player what is coming: its tooltip gives the debt, the cost per second and
+ * the seconds left, and while the debt would kill at the present health the icon flashes and the
+ * tooltip adds how soon. Healing above the debt ends that warning at the next update.
  */
 using HaldorExpansion.Combat;
 using HaldorExpansion.Features.NornThread;
@@ -46,17 +49,34 @@
 internal sealed class DelayedDoomDebtStatus : StatusEffect
 {
     private const float PaymentSeconds = 5f;
+    /// <summary>Share of one payment that float rounding may leave over; the tooltip does not count it as another second.</summary>
+    private const float PaymentTolerance = 0.001f;
     private float debt, perSecond, sinceLastPayment;
+
+    /// <summary>What the next payment takes: a full share, or the rest of the debt when that is less.</summary>
+    private float NextPayment => Mathf.Min(debt, perSecond);
+
+    /// <summary>
+    /// True while the whole debt, taken from the present health, would leave nothing. Healing still to
+    /// come is not foreseen, so this can turn false again before the debt is paid.
+    /// </summary>
+    private bool IsLethal => m_character != null && debt > 0f && debt >= m_character.GetHealth();
+
+    /// <summary>The number of payments, one each second, that take the given amount. Only valid while there is a debt.</summary>
+    private int SecondsToPay(float amount) =>
+        Mathf.Max(1, Mathf.CeilToInt(amount / perSecond - PaymentTolerance));
 
     internal void Add(float damage) { debt += damage; perSecond = debt / PaymentSeconds; }
 
     public override void UpdateStatusEffect(float dt)
     {
         base.UpdateStatusEffect(dt);
+        // Every update, not only on payments: healing and other damage change the answer in between.
+        m_flashIcon = IsLethal;
         sinceLastPayment += dt;
         if (sinceLastPayment < 1f || m_character is not Player player) return;
         sinceLastPayment -= 1f;
-        float payment = Mathf.Min(debt, perSecond);
+        float payment = NextPayment;
         debt -= payment;
         DelayedDoomRuntime.Pay(player, payment);
     }
@@ -64,6 +84,23 @@
     public override bool IsDone() => debt <= 0f;
 
     public override string GetIconText() => Mathf.CeilToInt(debt).ToString();
+
+    /// <summary>
+    /// The description, then the debt with its cost per second and the seconds left. A lethal debt
+    /// adds a line with the seconds until the present health is used up.
+    /// </summary>
+    public override string GetTooltipString()
+    {
+        string tooltip = base.GetTooltipString();
+        if (debt <= 0f) return tooltip;
+        tooltip += $"\n<color=orange>{GetIconText()}</color> ({NextPayment:0.#}/s, {SecondsToPay(debt)}s)";
+        if (IsLethal)
+        {
+            int secondsToDeath = SecondsToPay(m_character.GetHealth());
+            tooltip += $"\n$se_health: <color=red>0</color> ({secondsToDeath}s)";
+        }
+        return tooltip;
+    }
 }
 
 [HarmonyPatch(typeof(Character), nameof(Character.ApplyDamage))]
